The mouse pick trigger can only hand back one of its two results to a shared variable. Parameter 5 takes either a BlueGameObject or a BlueString, so a formula that needs both the picked object and its name cannot get them. Parameter 5 should also accept one object variable and one name variable together, separated by a comma. The current single-variable and Null/None forms must keep working exactly as they do.

Today the fifth parameter, para_array[4], goes down one of three paths. Null or none leaves both outputs private. A single `*name` is looked up in BlueVarManager, and the whole string after the star is used as the variable name. Anything else is rejected. When the variable is a BlueGameObject it replaces `_pickObj`, and when it is a BlueString it replaces `_pickObjName`. The existing comment says the other one "stays private". OnUpdate fills both `_pickObj` and `_pickObjName` on every successful pick, so the data is already there. Only the parser stops a formula from binding both outputs at once.

The targets parameter already splits on the ASCII comma and the full-width comma. Reusing that convention for the outputs is the least surprising syntax for the people who fill in the formula table. Adding a seventh parameter would break the fixed six-parameter count that ParaParser checks first, and every existing table row relies on that count. So I keep six parameters and let parameter 5 hold up to two comma-separated entries. I move the per-entry binding into a small private helper that returns false after logging. That keeps the parser's flat early-return style and avoids duplicating the type checks inside a loop.

Single-entry inputs must behave exactly as before. For `*picked`, where picked is a BlueGameObject, the split gives one entry and the helper binds `_pickObj`. An uncreated variable, a wrong variable type, or an entry without a star still logs the same "应为*开头的BlueGameobject变量或者BlueString变量…" message. That entry is the whole parameter, so the message text is unchanged. Null and none are still checked on the whole string first. For `*picked,*pickedName`, the current code calls IsCreated on "picked,*pickedName" and fails. With the new parser, `_pickObj` becomes the picked variable and `_pickObjName` becomes the pickedName variable, and one click fills both.

There are some edge cases. Two entries of the same type, such as `*a,*b` where both are BlueGameObject, would let the second silently win. I reject that with its own message, using two flags that the helper updates by ref. More than two entries is rejected up front. Entries are not trimmed, so `*a, *b` fails on the leading space, just as a spaced target list fails its lookup today. An empty entry from a trailing comma fails the star check and gets the usual message. If the first entry binds and the second fails, the first swap has already happened. This matches how a failed target parse keeps the names it read, and a false return marks the trigger as unusable anyway. The old comment about only one output is no longer true, so it goes, and the new block explains the pairing.

A test should pin down several cases. Binding both variables must result in both being written on a pick. A single BlueString must still leave `_pickObj` private. Two BlueString entries, three entries, and `*missing` must each return false. Null and none must still return true without touching either output.

@@ -138,6 +138,34 @@
 			return current;
 		}
 
+		/// <summary>
+		/// Binds one entry of the picked object parameter: a BlueGameObject variable replaces
+		/// _pickObj, a BlueString variable replaces _pickObjName, each at most once per parse.
+		/// </summary>
+		private bool BindPickOutput (string p_para, ref bool p_hasObj, ref bool p_hasName)
+		{
+			if (p_para.StartsWith ("*") && BlueVarManager.IsCreated (p_para.Substring (1))) {
+				IBlueVar t_iBlueVar = BlueVarManager.GetBlueVar (p_para.Substring (1));
+				if (t_iBlueVar.GetType () == typeof(BlueGameObject) || t_iBlueVar.GetType () == typeof(BlueString)) {
+					bool t_isObj = t_iBlueVar.GetType () == typeof(BlueGameObject);
+					if (t_isObj ? p_hasObj : p_hasName) {
+						Debug.LogError ("MOUSE_PICK|鼠标点选 触发传入参数格式错误： + " + p_para + "，同类型的接收变量只能填写一个，请检查！");
+						return false;
+					}
+					if (t_isObj) {
+						_pickObj = (BlueGameObject)t_iBlueVar;
+						p_hasObj = true;
+					} else {
+						_pickObjName = (BlueString)t_iBlueVar;
+						p_hasName = true;
+					}
+					return true;
+				}
+			}
+			Debug.LogError ("MOUSE_PICK|鼠标点选 触发传入参数格式错误： + " + p_para + "，应为*开头的BlueGameobject变量或者BlueString变量，或者填Null或者None不获取，请检查！");
+			return false;
+		}
+
 		public override bool ParaParser(string[] para_array)
 		{
 			// The parameters, in order, are the targets, camera, mouse button, pass-through flag,
@@ -269,26 +297,22 @@
 
 			if (para_array [4].ToLower() == "null" || para_array [4].ToLower() == "none") {
 				// 不返回任何接受值
-			} else if (para_array [4].StartsWith ("*")) {
-				if (BlueVarManager.IsCreated (para_array [4].Substring (1))) {
-					IBlueVar t_iBlueVar = BlueVarManager.GetBlueVar (para_array [4].Substring (1));
-					// Only one of the two outputs can be bound here: a BlueGameObject replaces
-					// _pickObj, a BlueString replaces _pickObjName, and the other stays private.
-					if (t_iBlueVar.GetType () == typeof(BlueGameObject)) {
-						_pickObj = (BlueGameObject)t_iBlueVar;
-					} else if( t_iBlueVar.GetType () == typeof(BlueString)) {
-						_pickObjName = (BlueString)t_iBlueVar;
-					} else {
-						Debug.LogError ("MOUSE_PICK|鼠标点选 触发传入参数格式错误： + " + para_array [4] + "，应为*开头的BlueGameobject变量或者BlueString变量，或者填Null或者None不获取，请检查！");
-						return false;
-					}
-				} else {
-					Debug.LogError ("MOUSE_PICK|鼠标点选 触发传入参数格式错误： + " + para_array [4] + "，应为*开头的BlueGameobject变量或者BlueString变量，或者填Null或者None不获取，请检查！");
+			} else {
+				// One BlueGameObject and one BlueString may be given together, separated by a
+				// comma, so both the picked object and its name can be received; an output left
+				// out keeps its private instance.
+				string[] t_outArray = para_array [4].Split (new char[]{',', '，'});
+				if (t_outArray.Length > 2) {
+					Debug.LogError ("MOUSE_PICK|鼠标点选 触发传入参数格式错误： + " + para_array [4] + "，最多填写一个BlueGameObject变量和一个BlueString变量，请检查！");
 					return false;
 				}
-			} else {
-				Debug.LogError ("MOUSE_PICK|鼠标点选 触发传入参数格式错误： + " + para_array [4] + "，应为*开头的BlueGameobject变量或者BlueString变量，或者填Null或者None不获取，请检查！");
-				return false;
+				bool t_hasObj = false;
+				bool t_hasName = false;
+				for (int i = 0; i < t_outArray.Length; i++) {
+					if (!BindPickOutput (t_outArray [i], ref t_hasObj, ref t_hasName)) {
+						return false;
+					}
+				}
 			}
 
 			if (para_array [5].ToLower() == "null" || para_array [5].ToLower() == "none") {
